When road spawning goes wrong, the road scripts give almost no clue why. If a pool runs dry, the failure shows up as a bare null reference deep inside the spawn coroutine. If a slot transform is missing, a vehicle is activated before the failure, so it stays stuck at its pooled position. Nothing records which piece was chosen or how lanes were inherited.

Each road should:
- name its missing child transforms when it starts;
- report an exhausted pool or a missing slot with a readable error and stop that spawn cleanly, without leaving a half-placed vehicle;
- offer opt-in per-road tracing of spawn and lane decisions for debugging.

This script spawns the next road piece and places up to two vehicles on it. Almost every external lookup it makes is unchecked. `Start` pulls four pool components from an object named "RoadSpawner" and finds `Child`, `vehiclePos`, `vehiclePos1` and `vehiclePos2` by name. `vehiclePos1` is looked up only when a "Scooter" object exists. If any of these lookups fails, the first sign is a null reference at some later point, with no hint of which transform or object was missing.

The spawn coroutine has the same weakness. In the fallback path, `coin = pooa.coinPoola.Find(pooa.IsCoinHFree)` is followed straight away by `coin.SetActive(true)`. The tunnel path does the same with `isCoinRightFree` and then sets `tunnel.g` without checking `GetComponent<beforetunnel>()`. When the pool has nothing suitable, the coroutine dies on a null reference. `insti` is never cleared, and the console shows a stack trace instead of the fact that the pool ran out. A missing `beforetunnel` component fails in the same silent way.

The vehicle coroutine is worse, because the failure happens after a side effect. It takes a truck from the pool and calls `vehi.SetActive(true)`, and only then reads `posA.position`. Take `ran == 0` when `vehiclePos1` was never found. Then `posA` is null, the truck is active, and the coroutine stops before it sets the position or direction. The truck stays live at wherever the pool left it. `vehi1` keeps a reference from an earlier cycle. The half-curve logic in the spawn coroutine may later set `played` on that stale truck, or deactivate it. The level 2 branch has the same ordering with `posB` and `vehi1`.

There is also no way to follow the decisions. Which piece was picked, and from which predicate? What did the counter read? How did `ran` and `randir` combine with the inherited `a`, `b` and `c` into `x`, `y` and `z`? Why did a road stay alive after the two-second wait? Lane inheritance, where a slot keeps direction 1 only if the previous road's same slot was `{1,1}`, is exactly the kind of rule that is hard to debug without seeing the arrays.

I want three levels of output. Real misconfiguration found in `Start` becomes a warning, since it does not fail immediately. A spawn that cannot go ahead becomes an error that names the pool predicate or the slot, and the spawn stops cleanly. Routine decisions go through a verbose trace that is off by default and controlled by a new serialized bool on the component. That way a designer can switch it on for one road in the inspector without flooding the console for every pooled piece. Every message gets the same prefix with the class name and the road's object name, and passes `this` as the context object, so a console click selects the offending road.

One option is to put `#if` blocks or a global static switch around the trace. A per-component flag fits better. The roads are pooled instances, and the question is usually about one particular piece. A plain inspector bool also matches how the rest of this class exposes its state, which is all public fields. I also thought about caching the "RoadSpawner" lookup into a local. That is a refactor and not a diagnostic, so I leave the four existing lookups alone. I only add one guard before them that logs an error when the object is absent. The lookups below it still fail exactly as they do today.

For the empty pools, I replace the null reference with an error plus `yield break`. In the fallback path, the early exit leaves the same state as the exception did. `pooa.count` has already been incremented, `inst` is cleared by the caller right after the coroutine starts, and `insti` stays true. In the tunnel path, the missing-component check comes after `coin.SetActive(true)`, just where the old exception happened. The piece ends up active and unpositioned, as before. The only difference is that the reason is now stated.

For the vehicle slots, the behaviour change is deliberate. I check `posA` before anything is taken from the pool. If it is null, I clear both `vehi` and `vehi1` and stop. Clearing them matters. Otherwise the spawn coroutine's `vehi != null` and `vehi1 != null` checks would act on trucks from a previous activation. At level 2 and above, a null `posB` likewise logs an error, clears `vehi1` and skips the second vehicle. The first vehicle is unaffected.

An empty vehicle pool is different from an empty road pool. Today it is simply tolerated: `vehi` or `vehi1` ends up null and the existing null checks skip the placement. It may well be normal when traffic is dense, so I only trace it under the verbose flag rather than warning every time.

For the lane trace I need a small formatter for the `int[]` fields. It must not assume length 2. `a`, `b` and `c` are public serialized arrays whose length an inspector edit can change. The half-curve script assigns `new int[] { 1, 1 }` to `c`. A loop that prints whatever length is present, plus "null" for a null reference, covers both cases. The trace line goes after the lane directions are computed and before the slot check, so even a failed spawn shows the lanes it would have used.

Here is an example. With `ran == -1`, `randir == 0`, inherited `a` of `{1,1}` and `c` of `{0,0}`, the slot mapping sets `x[0]` and `z[0]` to 1. The inheritance rule then gives `x[1] = 1` and `z[1] = 0`. Today none of this is visible. With tracing on, the log line reads "ran -1, randir 0, lanes x {1,1} y {0,0} z {1,0}, inherited a {1,1} b ... c {0,0}". The second example is `ran == 0` on a road where `vehiclePos1` was never found. Today a truck is activated, the coroutine throws at `posA.position`, and the truck stays in the scene. Afterwards an error names the missing first slot and ran 0, no truck is activated, and both vehicle references are null.

In `Destroy`, the comment already says the road is deactivated only when `hitscript.hit` is false. I add a trace on each side of that branch, so it is clear whether a road went away or was kept because of a hit. The comment stays accurate. The trace in the spawn coroutine reports the counter right after it is incremented, and the piece name with the predicate that matched it. That makes the switch to `isCoinRightFree` pieces from the 25th call visible.

Nothing else changes for callers. The public fields that the hill-down script, the half-curve script and the collision helper write (`g`, `tagged`, `insV`, `c`) keep their names and meaning. The new field defaults to false and only gates `Debug.Log` calls. All logging uses `Debug` from `UnityEngine`, which the file already imports.

A play-mode test should check three things. A road with `vehiclePos1` removed reports the warning in `Start` and, when `ran` is 0, activates no vehicle. A road pool with no match for either free predicate yields one error and no exception. With the flag off, a normal run emits no verbose output.

@@ -86,8 +86,45 @@
 
 	public Transform posB;
 
+	public bool verboseLogging;
+
+	private string Prefix(string message)
+	{
+		return "[AppleInstantiate] " + name + ": " + message;
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(Prefix(message), this);
+		}
+	}
+
+	private static string LaneText(int[] lane)
+	{
+		if (lane == null)
+		{
+			return "null";
+		}
+		string text = "{";
+		for (int i = 0; i < lane.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += ",";
+			}
+			text += lane[i];
+		}
+		return text + "}";
+	}
+
 	public virtual void Start()
 	{
+		if (GameObject.Find("RoadSpawner") == null)
+		{
+			Debug.LogError(Prefix("no RoadSpawner object found; the road and vehicle pools cannot be resolved"), this);
+		}
 		pooa = (pool_A)GameObject.Find("RoadSpawner").GetComponent(typeof(pool_A));
 		poovehicles = (pool_Vehicles)GameObject.Find("RoadSpawner").GetComponent(typeof(pool_Vehicles));
 		pooc = (pool_Hill_Down)GameObject.Find("RoadSpawner").GetComponent(typeof(pool_Hill_Down));
@@ -99,6 +136,18 @@
 			vehiclePos1 = transform.Find("vehiclePos1");
 		}
 		vehiclePos2 = transform.Find("vehiclePos2");
+		if (child == null)
+		{
+			Debug.LogWarning(Prefix("no \"Child\" transform; the next road cannot be placed"), this);
+		}
+		if (vehiclePos == null || vehiclePos2 == null)
+		{
+			Debug.LogWarning(Prefix("vehiclePos or vehiclePos2 is missing; vehicle spawns using that slot will be skipped"), this);
+		}
+		if (vehiclePos1 == null)
+		{
+			Debug.LogWarning(Prefix("vehiclePos1 is not set (it is only looked up when a Scooter object exists); vehicle spawns using that slot will be skipped"), this);
+		}
 	}
 
 	public virtual void OnEnable()
@@ -182,7 +231,12 @@
 			ab = true;
 			tagged = false;
 			upcurvetime = 0f;
+			LogVerbose("deactivated two seconds after the scooter left it");
 			gameObject.SetActive(false);
+		}
+		else
+		{
+			LogVerbose("kept active because hitscript.hit is set");
 		}
 	}
 
@@ -194,12 +248,14 @@
 		// isCoinRightFree are taken, and they carry a beforetunnel component instead of
 		// AppleInstantiate.
 		pooa.count = pooa.count + 1;
+		LogVerbose("successor #" + pooa.count + " requested at " + newPosition);
 		if (pooa.count < 25)
 		{
 			ab = false;
 			coin = pooa.coinPoola.Find(pooa.IsCoinFree);
 			if (coin != null)
 			{
+				LogVerbose("picked " + coin.name + " from IsCoinFree");
 				// SetActive runs OnEnable on the next road first, which resets g, tagged, insV and
 				// its own x, y and z. The assignments below must follow it or they would be
 				// overwritten.
@@ -305,6 +361,12 @@
 			{
 				// The fallback search for when no piece matches IsCoinFree.
 				coin = pooa.coinPoola.Find(pooa.IsCoinHFree);
+				if (coin == null)
+				{
+					Debug.LogError(Prefix("road pool exhausted: no piece matches IsCoinFree or IsCoinHFree (count " + pooa.count + ")"), this);
+					yield break;
+				}
+				LogVerbose("picked " + coin.name + " from the IsCoinHFree fallback");
 				coin.SetActive(true);
 				coin.transform.position = newPosition;
 				coin.transform.rotation = newRotation;
@@ -379,8 +441,19 @@
 		else
 		{
 			coin = pooa.coinPoola.Find(pooa.isCoinRightFree);
+			if (coin == null)
+			{
+				Debug.LogError(Prefix("road pool exhausted: no piece matches isCoinRightFree (count " + pooa.count + ")"), this);
+				yield break;
+			}
 			coin.SetActive(true);
 			beforetunnel tunnel = coin.GetComponent<beforetunnel>();
+			if (tunnel == null)
+			{
+				Debug.LogError(Prefix(coin.name + " was picked by isCoinRightFree but has no beforetunnel component"), this);
+				yield break;
+			}
+			LogVerbose("picked " + coin.name + " from isCoinRightFree");
 			tunnel.g = 0;
 			tunnel.tagged = false;
 			coin.transform.position = newPosition;
@@ -432,7 +505,19 @@
 		{
 			z[1] = (c[0] == 1 && c[1] == 1) ? 1 : randir;
 		}
+		LogVerbose("ran " + ran + ", randir " + randir + ", lanes x " + LaneText(x) + " y " + LaneText(y) + " z " + LaneText(z) + ", inherited a " + LaneText(a) + " b " + LaneText(b) + " c " + LaneText(c));
+		if (posA == null)
+		{
+			Debug.LogError(Prefix("no transform for the first vehicle slot (ran " + ran + "); vehicle spawn skipped"), this);
+			vehi = null;
+			vehi1 = null;
+			yield break;
+		}
 		vehi = poovehicles.coinPoolVehicles.Find(poovehicles.IsCoinFree);
+		if (vehi == null)
+		{
+			LogVerbose("vehicle pool exhausted; no vehicle for slot " + posA.name);
+		}
 		if (vehi != null)
 		{
 			vehi.SetActive(true);
@@ -488,9 +573,18 @@
 				}
 			}
 		}
-		if (pooa.level >= 2)
+		if (pooa.level >= 2 && posB == null)
+		{
+			Debug.LogError(Prefix("no transform for the second vehicle slot (ran " + ran + "); second vehicle skipped"), this);
+			vehi1 = null;
+		}
+		else if (pooa.level >= 2)
 		{
 			vehi1 = poovehicles.coinPoolVehicles.Find(poovehicles.IsCoinFree);
+			if (vehi1 == null)
+			{
+				LogVerbose("vehicle pool exhausted; no second vehicle for slot " + posB.name);
+			}
 			if (vehi1 != null)
 			{
 				vehi1.SetActive(true);
